The quest authoring tests show what is refused for topics and auto-start stages, but never what must still be accepted right beside it. A budget that shrinks, or a check that turns too strict, would pass unnoticed. Cover the allowed side of those limits too.

The topic checks here only go one way. A key of 64 bytes, a line of 256 bytes, a topic without lines and a repeated key are all refused, but the only topic accepted is the tiny "t" with the text "line". If the key budget dropped to 40 bytes or the line budget to 100, every one of these assertions would still hold, while quest authors would find valid texts rejected. The auto-start check has the same gap: stage 20 is refused when only stage 10 is declared, and a Build that refused every auto-start quest would satisfy that just as well.

I want each refusal to sit next to its nearest accepted neighbour. A 63-byte key should be taken, and comparing its TopicId with StableId of the quest key, a slash and the full topic key also shows that a full-length key reaches the hash uncut. For lines, the present 256 'l' cannot tell bytes from characters. A line of 128 'é' is only 128 characters but 256 bytes, so it must be refused, whereas 127 'é' plus one 'l' is exactly 255 bytes and must pass. A character count would wrongly let the first one through.

Repeated keys need a counterpart as well. Topic ids hash the quest key together with the topic key, so "t" in a second quest is a different topic and should be accepted, with the id of "other/t". A check that wrongly spanned the whole catalog would fail there. I use separate topic keys for the refused and accepted lines, so the test does not rest on whether a refused call leaves its key free.

For auto-start, I keep the quest key and stage 20 from the refused case and simply declare the stage before asking for it. Build should then succeed, and the finished quest should still lead from 10 to 20. The builder and catalog themselves probably need no change, since I expect these cases to describe behaviour they already have; that still has to be checked by running them. All the existing refusals stay as they are.

@@ -44,8 +44,18 @@
         Assert.Throws<ArgumentException>(() => quest.Topic(new string('t', 64), 0, StageWindow.Always, "line"));
         Assert.Throws<ArgumentException>(() => quest.Topic("long line", 0, StageWindow.Always, new string('l', 256)));
         Assert.Throws<ArgumentException>(() => quest.Topic("silent", 0, StageWindow.Always));
+        // A key of 63 bytes still fits, and all of it goes into the topic's id.
+        var fullKey = quest.Topic(new string('t', 63), 0, StageWindow.Always, "line");
+        Assert.Equal(QuestCatalog.StableId("q/" + new string('t', 63)), fullKey.TopicId);
+        // Lines count bytes too: 128 'é' is 256 bytes and refused, 127 'é' and an 'l' is 255 and fits.
+        Assert.Throws<ArgumentException>(() => quest.Topic("wide line", 0, StageWindow.Always, new string('é', 128)));
+        quest.Topic("full line", 0, StageWindow.Always, new string('é', 127) + "l");
+
         quest.Topic("t", 0, StageWindow.Always, "line");
         Assert.Throws<InvalidOperationException>(() => quest.Topic("t", 0, StageWindow.Always, "line"));
+        // Topic keys are only unique within their quest, so another quest may use "t" as well.
+        var otherTopic = catalog.Define("other", "Other").Topic("t", 0, StageWindow.Always, "line");
+        Assert.Equal(QuestCatalog.StableId("other/t"), otherTopic.TopicId);
     }
 
     [Fact]
@@ -64,5 +74,9 @@
         // declared.
         Assert.Throws<InvalidOperationException>(() => new QuestCatalog().Define("none", "None").Build());
         Assert.Throws<InvalidOperationException>(() => new QuestCatalog().Define("auto", "Auto").Stage(10, "a").AutoStartForPlayer(20).Build());
+        // With stage 20 declared, the same auto-start builds, and it need not be the lowest stage.
+        var auto = new QuestCatalog().Define("auto", "Auto").Stage(10, "a").Stage(20, "b").AutoStartForPlayer(20).Build();
+        Assert.True(auto.TryGetNextStage(10, out next));
+        Assert.Equal(20, next);
     }
 }
